The subscriber count and the two user lists on a connection only catch up when someone calls Refresh after Buttons changes. If that call is forgotten, the view keeps showing an old count and old names, with nothing to signal it. Please add an opt-in way for a connection to keep these up to date by itself when buttons are added, removed or cleared, or when the whole collection is replaced. Switching it on should bring everything up to date straight away. It must be off by default, and calling Refresh by hand must work as it does today.

SubscriberCount is a stored number, and Refresh is what works it out from Buttons. Refresh also raises the change notifications for MyUsers and OtherUsers, which are computed and so have no setter to announce anything. The Buttons setter only calls SetProperty, so replacing the collection announces Buttons and nothing else. Adding to or removing from the existing collection does not pass through that setter at all. The header comment puts the duty on the caller: Refresh must be called after Buttons changes.

Take a connection that is not an intercom, with FirmName "North" and FeFirmName "South", two North buttons and one South button. Refresh gives a SubscriberCount of 3. If a second South button is then added and nobody calls Refresh, the count still says 3 and no notification goes out for OtherUsers, so a bound view keeps the old names. If Buttons is replaced by a collection holding one North button, the count also stays at 3. With the option on, the first case gives 4 and the second gives 1, and both lists are announced each time.

The collection already reports what happens to it, since ObservableCollection raises CollectionChanged for adds, removes, replacements and clears. So I listen to that and let the handler run the existing Refresh. Computing SubscriberCount on read, the way the two lists are, would remove the stale number but not the missing notifications, so views would still lag. Reusing Refresh also keeps one counting rule, with the intercom case and the firm name comparison staying in a single place.

I make it a switch called AutoRefresh, off by default, and not the new standard behaviour. Code that fills Buttons in a loop and calls Refresh once at the end gets one recount today. If it were always on, a hundred adds would mean a hundred recounts over a growing collection, plus a notification for each list every time. With the switch, a caller can fill the collection first and turn it on afterwards. Turning it on runs a refresh at once, because otherwise the count could stay wrong until the next button change.

The Buttons setter has to move the handler from the old collection to the new one. Without the detach, a collection that is no longer in use could still trigger recounts. I do both steps before SetProperty, so a listener that reacts to the Buttons notification by changing the new collection is already covered. Assigning the same collection again detaches and reattaches, which leaves exactly one handler. The handler is attached even while the option is off and then does nothing; that ties the collection to this object, which should not matter as long as each connection has its own collection, as is probably the case.

A null Buttons needs care. Today the setter accepts null, and only a later Refresh or a read of MyUsers or OtherUsers fails on it. If the automatic path called Refresh regardless, the assignment itself would start to throw once the option is on. I therefore skip the automatic refresh when there is no collection, which leaves the last count in place until a real collection arrives. A direct call to Refresh behaves as before.

One limit remains: the collection reports changes to its membership, not to the buttons inside it. If a button already in the collection gets a different name, Refresh still has to be called, and I say so in the header comment. The handler also runs on whichever thread changes the collection, so callers should treat it as they would a direct Refresh from that thread.

Tests should pin that, with the option off, adding a button leaves SubscriberCount alone until Refresh is called. With it on, they should cover add, remove, clear and replacement, checking both the count and the notifications for MyUsers and OtherUsers. Two more are worth having: changing a collection that has been replaced raises nothing, and switching the option on with buttons already present updates the count immediately.

@@ -4,7 +4,8 @@
  * One constructor takes a raw connection; the other takes an invitation and also copies its state.
  * Buttons holds the users on the connection. MyUsers and OtherUsers split those users by firm
  * name, and because they are computed, Refresh must be called after Buttons changes to recount
- * subscribers and notify both lists.
+ * subscribers and notify both lists. With AutoRefresh on, adding, removing or replacing buttons
+ * does this by itself, but a change inside a single button still needs the call.
  */
 using C9CallTypes.Pbx.Contracts;
 using MineTra.Contracts;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace QuabeVia.Components.Community
@@ -28,6 +30,7 @@
         private bool _isActive;
         private ObservableCollection<IBtnInfo> _buttons;
         private bool _allowFloat;
+        private bool _autoRefresh;
         private int _subscriberCount;
         private IPage _page;
         private ConnectionState _state;
@@ -166,7 +169,36 @@
         public ObservableCollection<IBtnInfo> Buttons
         {
             get { return _buttons; }
-            set { SetProperty(ref _buttons, value); }
+            set
+            {
+                // The handler moves first, so a replaced collection can no longer cause a refresh.
+                if (_buttons != null)
+                {
+                    _buttons.CollectionChanged -= OnButtonsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnButtonsCollectionChanged;
+                }
+
+                SetProperty(ref _buttons, value);
+                RefreshIfAutomatic();
+            }
+        }
+
+        /// <summary>
+        /// When true, the subscriber count and both user lists follow Buttons without a call to
+        /// Refresh. It is off by default, and turning it on refreshes at once.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return _autoRefresh; }
+            set
+            {
+                SetProperty(ref _autoRefresh, value);
+                RefreshIfAutomatic();
+            }
         }
 
         public virtual IEnumerable<string> MyUsers
@@ -212,6 +244,20 @@
             RaisePropertyChanged(nameof(OtherUsers));
         }
 
+        private void OnButtonsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshIfAutomatic();
+        }
+
+        private void RefreshIfAutomatic()
+        {
+            // Without a collection there is nothing to count, so the last count stays.
+            if (_autoRefresh && _buttons != null)
+            {
+                Refresh();
+            }
+        }
+
         /// <summary>
         /// Strips the user's own name from the label, matching without regard to case and trying
         /// four patterns in order. For "Ann Lee" and the label "Ann Lee to Bob Ray", the first
